GetPerformersByAlbum on the library proxy takes preferred languages only as an IList, so a caller holding a set or a query result must copy it first. Let it accept any sequence of strings, read when the call is made, with existing list calls unaffected.

The language-aware GetPerformersByAlbum declares preferredLanguages as IList<string>, and its comment says why the list matters: Count is read inside the posted closure. A HashSet<string> or a Where query over user settings does not fit that parameter, although all the caller wants to say is which languages, in which order.

Widening the existing parameter to IEnumerable<string> looks tempting, but the class implements Library, whose member probably has the IList signature, so that would likely break the implementation. It would also leave a lazy query to be evaluated later, inside the closure, where it could be walked once for the count and again for the strings. I prefer a separate overload that copies the sequence with ToList before it returns and passes the copy to the list version. That keeps one place that builds the request and uses id 0x297. System.Linq is already a library this code can use, since ToList needs nothing else.

A HashSet<string> holding "en" and "fr" does not compile as the third argument today; with the overload it becomes a list whose Count is 2. A List<string> with the same values fits both signatures, but C# prefers IList<string> as the more specific type, so such calls still bind as they do now, and so does a literal null. A null typed as IEnumerable<string> throws from ToList straight to the caller, and an empty sequence becomes an empty list. Only the languages are copied early; album is still passed through as it is.

The opening comment says each method id belongs to one method alone, which needs an exception, and the list version's remark about two overloads needs rewording. A test should pin that a query is enumerated exactly once, before the call returns, and that order and repeats survive. Code that holds the proxy as Library will not see the overload unless that interface gains it too, which still has to be checked.

@@ -3,6 +3,8 @@
  * the typed answers back through callbacks. Each public method posts a closure with _cx.Post.
  * Inside that closure, the arguments are written into a MemoryStream in parameter order, and
  * _cx.CallMethod sends those bytes with _oid and a method id that belongs to that method alone.
+ * The one exception is the GetPerformersByAlbum overload that takes any sequence of languages: it
+ * copies the sequence and calls the list overload, so it shares that overload's closure and id.
  * The reply handler decodes one object with _cx.GetObject and casts it to the expected type, or
  * wraps the failure. It then posts the caller's callback through the clientcx that the outer
  * closure received. All the methods are void, so results reach the caller only through cb_result.
@@ -98,9 +100,21 @@
     }
 
     /// <summary>
-    /// This overload adds preferredLanguages and uses id 0x297, so the two overloads reach
-    /// different remote methods. preferredLanguages must not be null, because its Count is read
-    /// inside the posted closure and a null would throw there.
+    /// Takes any sequence of languages, such as a set or a query, and hands a copy of it to the
+    /// overload below in the same order. The sequence is read once, before this method returns,
+    /// so later changes to it are not sent, and a null sequence throws directly to the caller.
+    /// </summary>
+    public void GetPerformersByAlbum(AlbumLite album, Sooid profileid, IEnumerable<string> preferredLanguages, ResultCallback<DataList<PerformerWithExtras>> cb_result)
+    {
+        // Declaring the copy as IList<string> makes the call below pick the list overload.
+        IList<string> languages = preferredLanguages.ToList();
+        GetPerformersByAlbum(album, profileid, languages, cb_result);
+    }
+
+    /// <summary>
+    /// This overload adds preferredLanguages as a list and uses id 0x297, so it reaches a
+    /// different remote method than the overload without languages. preferredLanguages must not
+    /// be null, because its Count is read inside the posted closure and a null would throw there.
     /// </summary>
     public void GetPerformersByAlbum(AlbumLite album, Sooid profileid, IList<string> preferredLanguages, ResultCallback<DataList<PerformerWithExtras>> cb_result)
     {
